The report dataset can hold data that is not what it claims to be. The image table's byte value carries unused padding after the end of the JPEG, often far larger than the picture itself. And if filling a property object's row fails, an empty table stays behind in the dataset, so a second attempt fails on a duplicate name instead. An object with an empty name always fails this way.

The image value should be exactly the encoded JPEG. A table should appear in the dataset only with its row in place, and an unnamed object should get its table too.

Two things go wrong here, and they share a theme: the dataset exposes content before, or beyond, what has really been produced. The report binds to whatever the dataset holds, so a table with no row or a byte column with a long tail of zeros is passed on as if it were good data. I want one rule for both methods: a table enters the dataset finished, and the values in it are exactly what was computed.

The image is the plainer fault. SetReportImage opens a MemoryStream with a starting capacity of width times height plus 2048, saves the JPEG into it and stores stream.GetBuffer(). GetBuffer returns the whole backing array, not the part that was written. Take an 800 by 600 image that happens to encode to 60,000 bytes. The capacity is 482,048, so the row receives 482,048 bytes, of which the last 422,048 are zeros. With ToArray the same image gives a 60,000 byte value. If the JPEG outgrows the capacity, the stream enlarges its array, usually to more than it needs, so a better size guess would not cure this either.

JPEG readers generally stop at the end marker, which is probably why the padding does no obvious harm when the report is drawn. It still costs memory, and it inflates the dataset if it is ever written out. It also means the length of the value says nothing about the picture. I could keep GetBuffer and trim by stream.Length, but that is ToArray spelled by hand. The extra copy is small beside the padding it avoids.

The stream has a second weakness: Close is the last statement of the method, so an exception from Save, or from adding a second image table, skips it. For a MemoryStream that leaks nothing serious, but since the encoding needs reworking anyway, I put it in a small private method with a using block. That method returns the finished bytes, and the table code no longer needs to know about a stream. I keep the capacity formula as it is, because as a starting size it is harmless.

In AppendTableFromProperties the cause is order. The table is added to Tables right after its columns are defined, and only then is the row created and filled. Anything that throws while a property value or ShouldBeShown is read leaves a table with columns and no rows. If the caller handles the error and tries again with the same object, Tables.Add throws a DuplicateNameException, which hides the original problem. Moving the Add below the filling of the row is enough, since a DataTable can create and hold rows without belonging to a DataSet. The alternative, catching the exception and calling Tables.Remove, needs more code to undo something that need not have happened.

The order also explains a case that fails every time. Suppose the object's ToString returns an empty string. The flag column is created as "Show", because the table has no name yet. Adding the table then makes the collection assign a default name such as Table1, and the later row["Show" + tbl.TableName] looks for "ShowTable1", which does not exist, so it throws an ArgumentException. With the Add last, the name is still empty when the flag is written, "Show" is found, and the table receives its default name afterwards. The flag column stays "Show" there; I see no reason to invent another name for it.

For named objects the result is the same as today. An object named Trace still yields a table Trace with a ShowTrace column and one row, and two objects with the same name still throw when the second table is added, as the comment says. The one difference is that the second object's properties are read before that exception appears. I keep the null check on the new row and place the Add after its block, so that check decides no more than it does now.

I apply the same order to the image table. Its row is filled and accepted first, and the table joins the dataset last. Encoding already happens before the table is added, so the gain there is mostly that both methods follow one rule. The row can then be added through tbl directly instead of being looked up by name. AcceptChanges still follows Rows.Add, so the row ends up Unchanged as before. The program builds a dataset named ReportDS, appends property objects and sets the image once; that sequence needs no change, because the signatures and table names are untouched.

Tests should pin down three things. The stored image bytes should equal the output of saving the same image to a separate stream, and should end with the JPEG end marker FF D9. A property object whose getter throws should leave Tables.Count unchanged, and a later append under the same name should succeed. An object with an empty name should produce a one-row table whose "Show" column matches ShouldBeShown. A duplicate-name case is also worth keeping, to show that the exception still comes and the first table survives.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// The table is named by ToString, so appending two objects with the same name throws when
 		/// the second table is added. For a table named Trace, the extra Boolean column is
-		/// ShowTrace.
+		/// ShowTrace. The table joins the dataset only after its row is filled, so an object whose
+		/// properties cannot be read or formatted leaves the dataset as it was.
 		/// </summary>
 		public void AppendTableFromProperties(IPropertiesBLL iProps)
 		{
@@ -45,8 +46,6 @@
 				DataColumn colShow = new DataColumn("Show" + tbl.TableName, typeof(Boolean));
 				tbl.Columns.Add(colShow);
 
-				this.Tables.Add(tbl);
-
 				DataRow row = tbl.NewRow();
 				if (row != null)
 				{
@@ -58,31 +57,48 @@
 					row["Show" + tbl.TableName] = iProps.ShouldBeShown;
 					tbl.Rows.Add(row);
 				}
+
+				// Added last: a failure above must not leave an empty table behind, and adding a
+				// table without a name gives it one, which would no longer match the Show column.
+				this.Tables.Add(tbl);
 			}
 		}
 		/// <summary>
-		/// Encodes the image as JPEG and stores the stream's buffer in one row of table
-		/// ModesBLL.Image. The width times height plus 2048 figure is only the stream's starting
-		/// capacity.
+		/// Encodes the image as JPEG and stores exactly the encoded bytes in one row of table
+		/// ModesBLL.Image. As with the property tables, the table joins the dataset only after
+		/// its row is filled.
 		/// </summary>
 		public void SetReportImage(Image reportImage)
 		{
-			int bufSize = reportImage.Size.Width * reportImage.Size.Height + 2048;
-			MemoryStream stream = new MemoryStream(bufSize);
-			reportImage.Save(stream, ImageFormat.Jpeg);
-			stream.Flush();
+			byte[] imageBytes = EncodeAsJpeg(reportImage);
 
 			DataColumn imageColumn = new DataColumn("Image", System.Type.GetType("System.Byte[]"));
 			DataTable tbl = new DataTable("ModesBLL.Image");
 			tbl.Columns.Add(imageColumn);
-			this.Tables.Add(tbl);
 
 			DataRow imageRow = tbl.NewRow();
-			imageRow[imageColumn.ColumnName] = stream.GetBuffer();
-			this.Tables[tbl.TableName].Rows.Add(imageRow);
+			imageRow[imageColumn.ColumnName] = imageBytes;
+			tbl.Rows.Add(imageRow);
+			imageRow.AcceptChanges();
 
-			imageRow.AcceptChanges();
-			stream.Close();
+			this.Tables.Add(tbl);
+		}
+
+		/// <summary>
+		/// Returns the image encoded as JPEG, with nothing after the end of the picture. The width
+		/// times height plus 2048 figure is only the stream's starting capacity.
+		/// </summary>
+		private static byte[] EncodeAsJpeg(Image image)
+		{
+			int bufSize = image.Size.Width * image.Size.Height + 2048;
+			using (MemoryStream stream = new MemoryStream(bufSize))
+			{
+				image.Save(stream, ImageFormat.Jpeg);
+
+				// ToArray copies only what was written; GetBuffer would also return the unused
+				// rest of the capacity.
+				return stream.ToArray();
+			}
 		}
 	}
 }
